Only one assertion tree can be under construction at a time. If a second tree is activated while a first is still being built, the first stops receiving events without any sign, and deactivating the second sends everything to the sink, so the outer tree is left truncated. Marking ancestors as untyped likewise reaches only the newest tree.

Activations should nest. An outer tree keeps receiving all content while an inner one is built and after it ends, and each deactivation ends only the latest activation. Marking should cover every tree still being built, skipping any that is still empty. Single, paired activations must behave as now.

The class holds one builder field and one second destination. When activate runs, it overwrites the field and points the second destination at the new builder, wrapped in a CommentStripper if comments are not retained. When deactivate runs, it nulls the field and puts the sink back. Nothing remembers that another builder was there before, so the state has room for exactly one tree.

That is a trap for nested content. Take builders A and B and the calls activate(A), element a, activate(B), element b, deactivate, element c, deactivate. Today A receives a and then nothing: b goes only to B, and after the first deactivate c goes to the sink. The second deactivate just sets the sink again. A ends up with a alone, and any assertion evaluated over it sees a truncated tree with no exception to hint at why. With nesting in place, A receives a, b and c, while B still receives only b.

The marking has the same limit. markAncestorNodesUntyped looks at the builder field, so if something in b is found invalid, only B's tree is touched and the annotation on a in A's tree stays. An invalid descendant matters to the outer tree just as much, so the method has to visit every tree still under construction. ValidatingFilter calls it without arguments and needs no change, because which trees are active is knowledge this class already owns.

I represent each activation as a small private object holding its builder, the destination in force while it is the innermost one, and a link to the activation around it. A linked chain suits this better than a collection, since I only push, pop and walk outwards. For a nested activation the destination is a TeeOutputter over the enclosing destination and the new target, the same class this one extends, so the fan-out needs no new forwarding code. For the outermost activation the destination is the plain target, exactly what is installed today.

Another way would be to keep only a list of builders and rebuild the destination on every change. I avoid that because it would create a new CommentStripper for an outer tree halfway through its content, and a stripper probably may hold state between events, such as text waiting to be joined across a dropped comment. Storing the destination means the outer tree gets its own original stripper back when the inner activation ends.

On deactivate I step out one level and install that level's destination, or the sink if none is left. A surplus deactivate with nothing active still just installs the sink, as it does now. What does change is a caller that activates twice and deactivates once, relying on the second call to replace the first: the outer tree would now stay active. ValidationStack is the code that calls both methods; it probably pairs them, but that is worth checking.

Nesting also makes an empty tree more of a nuisance. An inner builder that has just been activated has zero nodes, and the present lookup would then ask for node -1, which probably fails. With a walk over several trees, that would stop the marking before it reached the outer tree, which does have ancestors to mark. So I skip a tree whose node count is 0 and carry on outwards. For a tree with, say, 3 nodes the lookup still starts from node 2 as before.

A test should run the A and B sequence above and check that A contains a, b and c and B only b, once with comments retained and once without, with a comment inside b. It should mark while b is open and check that the annotations of the ancestors change in both trees, then mark right after activating B, before any content, and check that A is still marked. Finally, a single activate and deactivate pair should give the same tree as today, with later events reaching only the next receiver and the sink.

@@ -2,7 +2,8 @@
 /*
  * Passes every event to the next receiver and tees a second copy to a discarding Sink, or, between
  * activate and deactivate, to a TinyBuilder that builds a tree of the content alongside.
- * markAncestorNodesUntyped then edits type annotations in that tree.
+ * Activations nest: deactivate ends the latest one, and the trees around it go on being built.
+ * markAncestorNodesUntyped edits type annotations in every tree still being built.
  */
 namespace Saxon.Eej.ee.validate
 {
@@ -10,7 +11,23 @@
     {
         private readonly Hej.@event.Sink sink;
         private readonly bool retainComments;
-        private Hej.tree.tiny.TinyBuilder builder;
+        // The innermost activation, or null when no tree is being built.
+        private Activation current;
+
+        private sealed class Activation
+        {
+            internal readonly Hej.tree.tiny.TinyBuilder builder;
+            // Feeds this builder and those of all enclosing activations.
+            internal readonly Hej.@event.Receiver destination;
+            internal readonly Activation enclosing;
+
+            internal Activation(Hej.tree.tiny.TinyBuilder builder, Hej.@event.Receiver destination, Activation enclosing)
+            {
+                this.builder = builder;
+                this.destination = destination;
+                this.enclosing = enclosing;
+            }
+        }
 
         public AssertionTreeBuilder(Hej.@event.Receiver next, bool retainComments)
             : base(next, new Hej.@event.Sink(next.getPipelineConfiguration()))
@@ -23,7 +40,6 @@
 
         public void activate(/*@NotNull*/ Hej.tree.tiny.TinyBuilder builder)
         {
-            this.builder = builder;
             Hej.@event.Receiver target;
             if (!retainComments)
             {
@@ -33,21 +49,45 @@
                 target = builder;
             }
 
+            // An enclosing tree goes on receiving every event while the new one is built.
+            if (current != null)
+            {
+                target = new Hej.@event.TeeOutputter(current.destination, target);
+            }
+
+            current = new Activation(builder, target, current);
             setSecondDestination(target);
         }
 
         public void deactivate()
         {
-            // With builder null, markAncestorNodesUntyped does nothing until the next activate.
-            builder = null;
-            setSecondDestination(sink);
+            // Only the latest activation ends. With none left, markAncestorNodesUntyped does
+            // nothing until the next activate.
+            if (current != null)
+            {
+                current = current.enclosing;
+            }
+
+            if (current != null)
+            {
+                setSecondDestination(current.destination);
+            }
+            else {
+                setSecondDestination(sink);
+            }
         }
 
         internal void markAncestorNodesUntyped()
         {
-            if (builder != null)
+            for (Activation active = current; active != null; active = active.enclosing)
             {
-                Hej.tree.tiny.TinyTree tinyTree = builder.getTree();
+                Hej.tree.tiny.TinyTree tinyTree = active.builder.getTree();
+                // A tree that has received no content yet has nothing to mark.
+                if (tinyTree.getNumberOfNodes() == 0)
+                {
+                    continue;
+                }
+
                 // The highest node number is the node added last, so walking its parents reaches
                 // every ancestor.
                 Hej.tree.tiny.TinyNodeImpl ancestor = (Hej.tree.tiny.TinyNodeImpl)tinyTree.getNode(tinyTree.getNumberOfNodes() - 1);
